In the guild member list, a member's status is visible only in the colour of the name: brown when the status is 0, green otherwise. The level, battle power and position look the same for every member, so someone scanning those columns has to look back at the name each time. Please add an optional setting on the row, adjustable in the inspector, that shows these three texts in the same status colour as the name. It should be off by default, so that existing rows look exactly as they do now. The VIP badge should stay as it is.

The row receives the member's status from the server data, but only one setter uses it. `SetNewApprovalItem` hands `info.serverInfo.status` to `SetName`, while `SetFight`, `SetOposition` and `SetLv` receive nothing but their own number. Those three methods therefore have no way to react to the status, and their texts come out the same whatever it is. A value of 0 probably means that the member is offline, but the code states only the colour rule, so I keep to that wording in the comments.

The colour rule itself sits inside `SetName`, as two complete format strings that differ only in the hex code: `4F392C` for a status of 0 and `087400` for anything else. If three more setters need the same choice, copying that branch would leave four places to keep in step. I move the choice into a small method, `StatusColor`, which returns the hex code, and `SetName` formats its text with the result. The name text must not change: a member called "Lin" with status 0 gives `[b][4F392C]Lin[-][-]` today and gives the same string afterwards, and with status 1 it is `[b][087400]Lin[-][-]` both before and after.

The second helper, `ColorByStatus`, takes a finished piece of text and the status. With the setting off it returns the text untouched, and with the setting on it wraps the text in the colour tag and a closing `[-]`. Because the decision about the setting lives there, the three setters need no branch of their own.

The setting is a public bool, `statusColorsRow`, placed next to the widget references. This suits a component that is already wired up through public fields, and it lets each prefab choose its own look. Its default is false, so a row prefab that knows nothing of the field keeps its present appearance. I prefer this to an extra parameter on `SetNewApprovalItem`. The member window calls that method with a single argument, the member data, and how a row looks is a matter for the prefab and not for the code that loops over the members.

Another way would be to set the `color` property of the three labels. That has a drawback: a label keeps its tint until something sets it again, so a row filled a second time would need its authored colour remembered and restored. An inline tag is part of the text, and every fill writes the text anew, so nothing can be left over from an earlier member. It is also the technique that the name already uses, which means that both get exactly the same colour.

The nesting of the tags deserves some care. Level and battle power are wrapped in `[b]` and `[-]` today, and I put the colour tag inside that pair, which gives the same shape as the name. Take a member with level 35, battle power 12000 and status 0. Today the labels get `[b]Lv.35[-]` and `[b]12000[-]`. With the setting on they get `[b][4F392C]Lv.35[-][-]` and `[b][4F392C]12000[-][-]`. With the setting off they get the same strings as today. For level I colour the prefix "Lv." together with the number, because a label in two colours would look like a mistake.

The position differs in that its text has no bold tag now, and I leave it so. If the lookup returns "Elder", the label shows `Elder` with the setting off, `[4F392C]Elder[-]` for status 0 with it on, and `[087400]Elder[-]` for any other status. The lookup through `DBStore` and `Game.GetLanguageByKey` stays as it is, and only its result passes through the helper.

One small point is the number formatting. The battle power reached `string.Format` as an int, and now I call `value.ToString()` first, because the helper takes a string. For an int and a plain `{0}` placeholder both give the same digits, so the text with the setting off does not shift. The level goes through `"Lv." + value`, which produces the same characters as the old format string did between its tags.

The status is now needed four times, so `SetNewApprovalItem` reads it once into a local byte and passes that on. `SetVip` keeps its call and its single parameter. The badge is made of sprites and has no text to tag, so dimming it would bring back the question of remembering authored colours, and I leave it out on purpose. `uid` and `official` are assigned before any of this and are not affected.

One thing still has to be checked in the prefab. The position label has received plain text from this method so far, so its inline colour tags may be switched off in the inspector. In that case the tags would appear as literal characters once the setting is ticked. The level and battle power labels already receive `[b]` tags, so they are probably fine. This matters only to someone who turns the setting on.

A test should fill a row with the setting off, once with status 0 and once with status 1, and compare all four label texts with today's strings. It should repeat both with the setting on and expect the matching hex code in all four. A last case should fill the same row first with status 0 and then with status 1, and check that no brown tag remains. The comment at the top of the file also needs a sentence about the status, since it now affects more than the name.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the guild member list from a member's server data. It keeps the uid and
  * position id on the row, where the member window's kick handler reads them back after a click.
+ * The member's status colours the name and, if statusColorsRow is ticked, also the level,
+ * battle power and position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public  UILabel  lv;
 	public  UILabel  fight;
 	public  UILabel  oposition;
+	// Optional. When ticked, the level, battle power and position are shown in the same status
+	// colour as the name. When not ticked, only the name is coloured.
+	public  bool  statusColorsRow = false;
 	[HideInInspector]
 	public  uint  uid;
 	[HideInInspector]
@@ -31,26 +36,37 @@
 	{
 		uid = info.serverInfo.uid;
 		official = (uint)info.serverInfo.oposition;
-		SetName(info.serverInfo.name, info.serverInfo.status );
+		byte status = info.serverInfo.status;
+		SetName(info.serverInfo.name, status);
 		SetVip((int)info.serverInfo.vipLevel);
-		SetFight( (int)info.serverInfo.battlePower);
-		SetOposition((int)info.serverInfo.oposition);
-		SetLv((int)info.serverInfo.level);
+		SetFight((int)info.serverInfo.battlePower, status);
+		SetOposition((int)info.serverInfo.oposition, status);
+		SetLv((int)info.serverInfo.level, status);
 		
 		gameObject.SetActive(true);
 
 	}
     void SetName(string name, byte bl) 
     {
-        // A status of 0 shows the name in brown; any other value shows it in green.
+        this.name.text = string.Format("[b][{0}]{1}[-][-]", StatusColor(bl), name);
+    }
+    // A status of 0 gives brown; any other value gives green.
+    string StatusColor(byte bl)
+    {
         if (bl == 0)
         {
-            this.name.text = string.Format("[b][4F392C]{0}[-][-]", name);
+            return "4F392C";
         }
-        else 
+        return "087400";
+    }
+    // Puts the text in the status colour if statusColorsRow is ticked; otherwise returns it as it is.
+    string ColorByStatus(string text, byte bl)
+    {
+        if (!statusColorsRow)
         {
-            this.name.text = string.Format("[b][087400]{0}[-][-]", name); 
+            return text;
         }
+        return string.Format("[{0}]{1}[-]", StatusColor(bl), text);
     }
 	void   SetVip(int value )
 	{
@@ -83,17 +99,18 @@
 			two.gameObject.SetActive(false);
 		}
 	}
-	void SetFight(int value )
+	void SetFight(int value, byte bl)
 	{
-        fight.text = string.Format("[b]{0}[-]", value);
+        fight.text = string.Format("[b]{0}[-]", ColorByStatus(value.ToString(), bl));
 	}
-	void  SetOposition(int value)
+	void  SetOposition(int value, byte bl)
 	{
         // The position id is looked up in the guild member table to get the name shown.
-        oposition.text = Game.GetLanguageByKey(DBStore.instance.getGuildMember(value).PositionName);
+        string positionName = Game.GetLanguageByKey(DBStore.instance.getGuildMember(value).PositionName);
+        oposition.text = ColorByStatus(positionName, bl);
 	}
-	void  SetLv(int value)
+	void  SetLv(int value, byte bl)
 	{
-        lv.text = string.Format("[b]Lv.{0}[-]", value);
+        lv.text = string.Format("[b]{0}[-]", ColorByStatus("Lv." + value, bl));
 	}
 }
